The SAP data source dialog checks its required fields unevenly. OK insists on user name, password, language and client, but the data preview only looks at the server fields and the XQL statement, so it starts a request with blank logon values. Problems are also reported one at a time, so an incomplete form takes several rounds of messages. Both buttons should require the same fields, list everything that is missing in a single error message, and place the cursor in the first field that needs attention. Nothing from an incomplete form should reach the working copies.

The dialog has two consumers of the form values, OK and the preview, and both go through FormToElement before they use anything. FormToElement is therefore the natural place where the form is declared complete. Today it only half does that: it checks the server fields of the selected mode and the XQL statement, while the user name, password, language and client are checked separately inside the OK handler. The preview never reaches those four checks.

The consequence is easy to follow with values. Take single application server mode with AppServer "app1", SystemNumber "00", a valid statement and an empty password. FormToElement finds both server fields filled and a statement present, so it lets the form through, and the preview goes on to fetch data with an empty password. The user then gets whatever the connection attempt produces, probably a logon failure, instead of the plain request to enter a password that OK gives for the very same form.

The second weakness is that every check returns as soon as it fails. Take message server mode with MessageServer "ms1", an empty LogonGroup, an empty Sid and an empty user name. The present code shows the message about message server, logon group and SID and stops. Only after the user has filled those in and pressed OK again does the message about the user name appear. With password, language and client also blank, the same form costs five message boxes before it can be saved.

A third point is smaller but belongs to the same cause. FormToElement writes the name, the XQL statement, the credentials and the server fields first and checks them afterwards. Because an existing direct RFC connection is reused, a rejected form has already altered that working connection, although the summary suggests the connection is only touched once everything passes. The caller's objects are safe, since these are copies, but checking before writing makes the rule simple: either all values move across or none do.

So I want the required-input rules in one method that only reads the form, GetMissingInputs, and FormToElement calls it before it assigns anything. It returns one entry per problem, pairing the message with the input that should receive the cursor. If the list is empty, FormToElement copies the values as it does now and returns true. If not, it shows the messages together, focuses the input of the first entry and returns false. Both buttons already honour that return value, so neither handler needs new control flow.

The obvious smaller alternative is to repeat the four logon checks in the preview handler. That closes the gap but leaves two lists that can drift apart again, which is how the mismatch arises in the first place, and it does nothing for the one-message-at-a-time behaviour. Moving the logon checks into FormToElement as further early returns is also tempting, but it keeps the rounds of messages and the half-written connection.

For the text I reuse what the OK handler already does with element validation errors: a heading, a blank line, then one message per line. That block becomes ShowIssues, which takes the messages and shows them through ShowError. The validation branch passes the messages of results.Errors to it, so its output keeps the same heading, order and line layout. No new resource strings are needed, because each missing field is already covered by an existing text.

The order of the entries deserves a decision, because the first one determines where the cursor goes. I keep the sequence in which a user meets the checks today: server fields, then the statement, then user name, password, language and client. In the message server example above, the new code shows one error with two entries, the server message and the user name message, and the cursor lands in SystemNumberLogonGroupTextBox, since MessageServer is filled and the logon group is the first empty box of its group.

That group case is why the helper accepts several inputs for a single message. The existing server texts name all fields of the mode at once, so with an empty logon group and an empty SID I must not list the same sentence twice. Require walks its inputs, adds one entry for the first empty one and stops. For the single-field messages it receives just one pair, so the same code serves both shapes.

The strictness of each check stays as it is. Text fields are tested with IsNullOrEmpty, so a user name of one blank still counts as filled, while the statement is tested with IsNullOrWhiteSpace, so a statement consisting only of line breaks is still missing. Tightening the text fields would be a different decision. Only the fields of the selected server mode are examined, so an empty SID in single server mode is never reported.

A few visible differences follow and they are intended. The preview now refuses a form with a blank user name, password, language or client. In principle a server might accept a blank language, but such a form cannot be saved anyway, so a preview of it has little value. The server and statement messages now appear as errors under the heading instead of as plain messages. On OK, blank logon fields are reported before element validation and before the check of the data source name, because they now belong to FormToElement.

The data source name stays out of the list on purpose. A preview does not need a name, and somebody trying out a statement before naming the data source should not be stopped. The name rules, including the cleaning and the check against the project's elements, remain with OK. The main window takes the finished data source from dlg.Element, and that contract is not affected by where the form is checked.

Focus needs one caution. The text boxes should accept it without trouble, and the server boxes that can be reported always belong to the selected mode, whose panel should be the enabled one. XqlStatementRfcTextBox is probably a custom editor control, so it still has to be checked that calling Focus on it puts the caret into its text area. If it does not, the call should be harmless and the message still names the problem.

Tests should pin down the agreement between the two buttons: for each required field left blank on its own, both OK and preview show exactly one entry and no data is fetched. Beyond that I would cover a form with everything blank in each server mode, expecting six entries in the order above, a message server form where only the SID is empty, expecting the cursor there, and a whitespace-only statement. A last case should check that after a rejected form the working element and connection still hold their previous values, and that a complete form passes through as before.

@@ -3,8 +3,9 @@
  * connection. It works on copies: the editing constructor clones the given element into
  * _innerElement, and OnLoaded clones that element's connection into _innerConnection, so the
  * caller's objects are only changed when OK succeeds. FormToElement is where form values move into
- * the copies, and the OK and preview buttons both call it before using them; LoadConnection does
- * the reverse when editing. OK runs validation, name, credential and uniqueness checks, may ask
+ * the copies, and the OK and preview buttons both call it before using them; it reports all missing
+ * required inputs at once and copies nothing while any are missing. LoadConnection does the
+ * reverse when editing. OK then runs validation, name and uniqueness checks, may ask
  * whether a changed shared connection should update its other data sources or become a new one,
  * and then either hands over the copy as Element or writes its values onto the original.
  */
@@ -186,15 +187,7 @@
                 // heading in a single message.
                 if (results.Errors.Count > 0)
                 {
-                    var sb = new StringBuilder();
-                    sb.AppendLine(ResourcesHelper.GetValue("_General_TheFollowingIssuesAreDetected"));
-                    sb.AppendLine();
-                    foreach (var result in results.Errors)
-                    {
-                        sb.AppendLine(result.Message);
-                    }
-
-                    MessageBoxHelper.ShowError(this, sb.ToString());
+                    ShowIssues(results.Errors.Select(error => error.Message));
                 }
                 else
                 {
@@ -209,31 +202,6 @@
                         // Names shorter than two characters after trimming get their own message;
                         // any other rejection gets the invalid-characters message.
                         MessageBoxHelper.Show(this, NameTextBox.Text.Trim().Length < 2 ? ResourcesHelper.GetValue("_General_TheDataSourceNameIsInvalid_AtLeastTwoDigitsAreRequired_Pleas") : ResourcesHelper.GetValue("General_YouAreUsingAnInvalidDataSourceName_PleaseUseOnlyLettersAndNu"));
-                        return;
-                    }
-
-                    // Check the values
-                    if (UserNameTextBox.Text.IsNullOrEmpty())
-                    {
-                        MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("_General_EnterUsername_"));
-                        return;
-                    }
-
-                    if (PasswordTextBox.Password.IsNullOrEmpty())
-                    {
-                        MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("_General_EnterPassword_"));
-                        return;
-                    }
-
-                    if (LanguageTextBox.Text.IsNullOrEmpty())
-                    {
-                        MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("EditSapDataDialog_EnterLanguage"));
-                        return;
-                    }
-
-                    if (ClientTextBox.Text.IsNullOrEmpty())
-                    {
-                        MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("EditSapDataDialog_EnterClient"));
                         return;
                     }
 
@@ -355,12 +323,20 @@
     }
 
     /// <summary>
-    /// Returns false after showing a message when required server fields or the XQL statement are
-    /// missing. The element's name and XQL are written before the checks, but _innerConnection is
-    /// only replaced once all of them pass.
+    /// Returns false when required inputs are missing, after listing all of them in one message and
+    /// focusing the first. The check runs before anything is written, so an incomplete form leaves
+    /// both working copies as they were.
     /// </summary>
     private bool FormToElement()
     {
+        var missingInputs = GetMissingInputs();
+        if (missingInputs.Count > 0)
+        {
+            ShowIssues(missingInputs.Select(missing => missing.Message));
+            missingInputs[0].Input.Focus();
+            return false;
+        }
+
         _innerElement!.Name = NameTextBox.Text;
 
         // An existing direct RFC connection is reused so its other settings, such as its Id, are
@@ -380,14 +356,6 @@
             connection.Sid = SidTextBox.Text;
             connection.AppServer = string.Empty;
             connection.SystemNumber = string.Empty;
-
-            if (connection.MessageServer.IsNullOrEmpty() ||
-                connection.LogonGroup.IsNullOrEmpty() ||
-                connection.Sid.IsNullOrEmpty())
-            {
-                MessageBoxHelper.Show(this, ResourcesHelper.GetValue("EditSapDataDialog_ProvideMessageServer_LogonGroupAndSID"));
-                return false;
-            }
         }
         else
         {
@@ -398,20 +366,6 @@
             connection.MessageServer = string.Empty;
             connection.LogonGroup = string.Empty;
             connection.Sid = string.Empty;
-
-            if (connection.AppServer.IsNullOrEmpty() ||
-                connection.SystemNumber.IsNullOrEmpty())
-            {
-                MessageBoxHelper.Show(this, ResourcesHelper.GetValue("EditSapDataDialog_ProvideAppServerAndSystemNumber"));
-                return false;
-            }
-        }
-
-        // A statement made only of whitespace counts as missing.
-        if (_innerElement.XqlStatement.IsNullOrWhiteSpace())
-        {
-            MessageBoxHelper.Show(this, ResourcesHelper.GetValue("EditSapDataDialog_ToUseTheDirectRFC_ProvideAnXQLStatement_"));
-            return false;
         }
 
         // Client and language are set on the connection in both modes, after it becomes the
@@ -425,7 +379,75 @@
     }
 
     /// <summary>
-    /// Preview first copies the form into the copies so the query runs with what is on screen, then
+    /// Collects one entry per missing required input, each with its message and the input to focus.
+    /// Only reads the form. The data source name is not included, because a preview works without
+    /// one; OK checks it separately.
+    /// </summary>
+    private List<(string Message, UIElement Input)> GetMissingInputs()
+    {
+        var missingInputs = new List<(string Message, UIElement Input)>();
+
+        // Inputs that share a message are reported once, pointing at the first empty one.
+        void Require(string message, params (string Text, UIElement Input)[] inputs)
+        {
+            foreach (var (text, input) in inputs)
+            {
+                if (text.IsNullOrEmpty())
+                {
+                    missingInputs.Add((message, input));
+                    return;
+                }
+            }
+        }
+
+        // Only the server fields of the selected connection mode are required.
+        if (RadMessageServer.IsChecked == true)
+        {
+            Require(ResourcesHelper.GetValue("EditSapDataDialog_ProvideMessageServer_LogonGroupAndSID"),
+                (AppServerMessageServerTextBox.Text, AppServerMessageServerTextBox),
+                (SystemNumberLogonGroupTextBox.Text, SystemNumberLogonGroupTextBox),
+                (SidTextBox.Text, SidTextBox));
+        }
+        else
+        {
+            Require(ResourcesHelper.GetValue("EditSapDataDialog_ProvideAppServerAndSystemNumber"),
+                (AppSingleServerMessageServerTextBox.Text, AppSingleServerMessageServerTextBox),
+                (SingleSystemNumberLogonGroupTextBox.Text, SingleSystemNumberLogonGroupTextBox));
+        }
+
+        // A statement made only of whitespace counts as missing.
+        if (XqlStatementRfcTextBox.GetText().IsNullOrWhiteSpace())
+        {
+            missingInputs.Add((ResourcesHelper.GetValue("EditSapDataDialog_ToUseTheDirectRFC_ProvideAnXQLStatement_"), XqlStatementRfcTextBox));
+        }
+
+        Require(ResourcesHelper.GetValue("_General_EnterUsername_"), (UserNameTextBox.Text, UserNameTextBox));
+        Require(ResourcesHelper.GetValue("_General_EnterPassword_"), (PasswordTextBox.Password, PasswordTextBox));
+        Require(ResourcesHelper.GetValue("EditSapDataDialog_EnterLanguage"), (LanguageTextBox.Text, LanguageTextBox));
+        Require(ResourcesHelper.GetValue("EditSapDataDialog_EnterClient"), (ClientTextBox.Text, ClientTextBox));
+
+        return missingInputs;
+    }
+
+    /// <summary>
+    /// Shows all messages in a single error box, one per line below a common heading.
+    /// </summary>
+    private void ShowIssues(IEnumerable<string?> messages)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(ResourcesHelper.GetValue("_General_TheFollowingIssuesAreDetected"));
+        sb.AppendLine();
+        foreach (var message in messages)
+        {
+            sb.AppendLine(message);
+        }
+
+        MessageBoxHelper.ShowError(this, sb.ToString());
+    }
+
+    /// <summary>
+    /// Preview requires the same inputs as OK, apart from the name. It first copies the form into
+    /// the copies so the query runs with what is on screen, then
     /// fetches data in TaskRunner with a loading text and a cancellation token.
     /// ConfigureAwait(true) brings the result back to the UI thread for Handle.
     /// </summary>
